Each category in the student exam widget draws an expected-progress bar from the class lesson plan, but the estimate behind it is never given as a number. The tip for a tested category shows only the current value against the pass requirement, so a player cannot tell how many points the plan is expected to reach or how far short it falls. Add an Inspector option, off by default, that makes the category tips state the estimated points and any shortfall. Untested categories should show their estimate too, marked as not examined. With no estimate, tips stay as they are.

The widget already has the number I want to show. Inside the category loop, when secondPropertyTargets is not null, it reads an estimate for the category and uses it to set expectedProgress.fillAmount. After that the figure only picks the bar's material and goes no further. The tip text built below uses only value and passRequirement, and the tip for an untested category contains no numbers at all. A player sees a bar of some length and has to guess what it stands for.

Take a tested category with a value of 25, a pass requirement of 30 and an estimate of 24. Today the tip reads the category name followed by 25/30, and nothing in it says that the plan is expected to end at 24. If the estimate is 40 instead, the tip is exactly the same. Two very different plans give identical text, and only the bar hints at the difference. That is the gap worth closing, because the tip is where a player goes for exact figures.

The tip is a better home for the figure than the text beside the slider. That text is short and sits in a fixed layout, so a third number there risks crowding it and would need a look at every prefab. The tip already has a description area that takes a sentence of text, and one more line below it fits naturally. The title keeps its present form, so the current score stays the first thing read.

I make this a serialized bool, showEstimateInTips, with an Odin label like the other fields. It defaults to false. Prefabs saved before the field exists load with it off, so their tips keep the same text until someone ticks the box. CharacterUIInfoHq holds a public field of this widget type, and nothing about that reference changes, since the new field is private and no existing member is renamed.

There are two ways a tip gets its text here: OverrideTipsData is set at refresh time, and getTipsObject fills a CommonPropertyTips object when the tip opens. I do not want to depend on which of them the tip component prefers, so both have to carry the estimate. With a tested and an untested branch, that makes four places that need the same line. A single static helper, AppendEstimate, takes the existing text and returns it with the extra line, which keeps the wording in one spot.

The helper receives the number rather than a finished string. The present lambda looks up its localized texts when the tip opens, and if I built the estimate line during the refresh, it could stay in the old language after a language switch while the rest of the tip moved on. Passing a float? into the closure lets the lookup happen at the same moment as the others. The variable tipsEstimate is declared inside the loop body, so each closure keeps its own category's figure, just as it does for value. The comment that lists the captured variables has to mention it as well.

A nullable value also separates the two cases that must not be confused. When there is no plan, secondPropertyTargets is null and the expected bar simply follows the current value. Printing that as a forecast would be wrong, so tipsEstimate stays null and the helper returns the text untouched. An estimate of zero is different: the bar treats it as a real figure, and the tip says 0 as well. With a requirement of 30 that reads as a shortfall of 30, which is blunt but agrees with what the bar draws.

For the numbers I follow the existing truncation to int, since the title already prints (int)value and (int)passRequirement. The shortfall is the difference between the two printed integers, not between the raw floats. With an estimate of 30.2 and a requirement of 30.9, the line says 30/30 and adds no shortfall. Rounding the raw gap up would print 30/30 together with one point missing, which looks like a mistake to anyone doing the subtraction. The cost is that a gap of less than a point can go unmentioned, and I accept that for a summary tip.

With the option on, the first example gains a second line reading 预计：24/30（还差6）, and the plan that reaches 40 gives 预计：40/30 with no bracket. An untested category with an estimate of 12 gives 预计：12/不考. That last case is useful in its own right, because it shows that lessons are building up points in a subject the target major does not examine. The untested branch passes false to the helper, so a zero or negative requirement is never printed as if it were a goal.

I considered colouring the line to match the bar's material. The bar grades by a ratio whose limits need not agree with the truncated integers, so a line could read 30/30 in the bad colour. Plain text avoids that clash, and the bar next to it still carries the grading. For the same reason I leave the fill and material logic alone; the new line only reports the estimate.

Two strings are new to the localization lookup, 预计 and 还差. They go through I18nMgr.GetText like the type label in the same tip. They probably need entries in the translation table before the option is switched on for other languages, and how a missing key is displayed still has to be checked. The description text probably accepts a line break without trouble, but the tip's height with one extra line deserves a look in the prefab.

A test should pin the helper's results: no estimate returns the input unchanged, 24 against 30 reports a shortfall of 6, 40 against 30 and 30.2 against 30.9 report none, and the untested form shows no requirement number. At widget level, the override text and the built tip object should both contain the line when the option is on and a plan exists. With the option off, both should equal the present text even when the plan supplies an estimate.

@@ -6,6 +6,8 @@
  * indexed by the CategoryType cast to int, from the class lesson plan: the scaled requirement
  * maximums and the estimated points. It then walks Course.CategoryTypeList and fills the
  * detialElements entry at the same position. Non-students hide the widget.
+ * With showEstimateInTips on, the category tips also state the estimated points behind the
+ * expected bar, and how many points they fall short of the pass requirement.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -24,6 +26,10 @@
 public class CharacterSecondPropertyWidgetV2 : DataUIBase<Character>
 {
     [SerializeField] ExamPreparationDetialElement[] detialElements;
+
+    // Off by default, so prefabs saved without this field keep their present tips.
+    [LabelText("在提示中显示预计分数")]
+    [SerializeField] bool showEstimateInTips;
 
     float[] secondPropertyTargets;
     float[] secondPropertyMax;
@@ -55,6 +61,37 @@
         Module<ExaminationModule>.Instance.OnExamEnd += RefreshUI;
     }
 
+    // Adds a line with the estimated points below the given tip text. The text is returned as it is
+    // when there is no estimate to show.
+    static string AppendEstimate(string tips, float? estimate, float passRequirement, bool isTested)
+    {
+        if (estimate == null) return tips;
+
+        // Truncated like the value and the pass requirement in the tip title, so the numbers in one
+        // tip can be compared directly.
+        int expected = (int)estimate.Value;
+        string line = $"{FrameworkNs.Framework.I18nMgr.GetText("预计")}：{expected}";
+
+        if (!isTested)
+        {
+            // An untested category has no goal, so it gets the same label as its point text.
+            return $"{tips}\n{line}/{FrameworkNs.Framework.I18nMgr.GetText("不考")}";
+        }
+
+        int required = (int)passRequirement;
+        line += $"/{required}";
+
+        // The shortfall is the difference of the two printed numbers. For example, 30.2 against
+        // 30.9 prints 30/30 and therefore reports no shortfall.
+        int shortfall = required - expected;
+        if (shortfall > 0)
+        {
+            line += $"（{FrameworkNs.Framework.I18nMgr.GetText("还差")}{shortfall}）";
+        }
+
+        return $"{tips}\n{line}";
+    }
+
     protected override void RefreshUI(Character data)
     {
         if (data == null || data.Job is not Student student)
@@ -163,9 +200,18 @@
             slider.value = value / requireMax;
             slider.ShowTargetProgress = false;
             slider.targetProgress = null;
+
+            // Stays null when the option is off or when there is no plan to estimate from. Without a
+            // plan the expected bar mirrors the current value, which is not a forecast.
+            float? tipsEstimate = null;
             if (secondPropertyTargets != null)
             {
                 var estimate = secondPropertyTargets[(int)categoryType];
+                if (showEstimateInTips)
+                {
+                    tipsEstimate = estimate;
+                }
+
                 detialElement.expectedProgress.fillAmount =
                     Mathf.Clamp01(estimate / requireMax);
                 // Ratios strictly between 0.6 and 1 use the good material, ratios of 1 or more use
@@ -201,16 +247,20 @@
                 }
                 detialElement.pointSlider.gameObject.SetActive(true);
 
-                detialElement.pointTips.OverrideTipsData = $"{TextTable.CategoryTypePerpertyText(categoryType)}：{(int)value}/{(int)passRequirement}";
-                // The tip object is built lazily when the tip opens. categoryType, value and
-                // passRequirement are declared inside the loop, so each closure keeps its own
-                // category's numbers.
+                detialElement.pointTips.OverrideTipsData = AppendEstimate(
+                    $"{TextTable.CategoryTypePerpertyText(categoryType)}：{(int)value}/{(int)passRequirement}",
+                    tipsEstimate, passRequirement, true);
+                // The tip object is built lazily when the tip opens. categoryType, value,
+                // passRequirement and tipsEstimate are declared inside the loop, so each closure
+                // keeps its own category's numbers.
                 detialElement.pointTips.getTipsObject = () =>
                 {
                     var uiObject = Zennerix.ObjectTable.GetUIDataInstanceComponment<ProjectSchoolNs.CommonPropertyTips>("CommonPropertyTips", UILayer.MiddleUI);
                     uiObject.TitleText.text = $"{TextTable.CategoryTypePerpertyText(categoryType)}：{(int)value}/{(int)passRequirement}";
                     uiObject.TypeText.text = FrameworkNs.Framework.I18nMgr.GetText("基础属性");
-                    uiObject.DesText.text = TextTable.GetCategoryTypePropertyDes(categoryType);
+                    uiObject.DesText.text = AppendEstimate(
+                        TextTable.GetCategoryTypePropertyDes(categoryType),
+                        tipsEstimate, passRequirement, true);
 
                     return uiObject.gameObject;
                 };
@@ -226,12 +276,16 @@
                 // shows a localized label in place of the requirement.
                 detialElement.pointSlider.gameObject.SetActive(false);
 
-                detialElement.pointTips.OverrideTipsData = TextTable.CategoryTypePerpertyText(categoryType);
+                detialElement.pointTips.OverrideTipsData = AppendEstimate(
+                    TextTable.CategoryTypePerpertyText(categoryType),
+                    tipsEstimate, passRequirement, false);
                     detialElement.pointTips.getTipsObject = () => {
                         var uiObject = Zennerix.ObjectTable.GetUIDataInstanceComponment<ProjectSchoolNs.CommonPropertyTips>("CommonPropertyTips", UILayer.MiddleUI);
                         uiObject.TitleText.text = TextTable.GetCategoryTypeText(categoryType);
                         uiObject.TypeText.text = FrameworkNs.Framework.I18nMgr.GetText("基础属性");
-                        uiObject.DesText.text = TextTable.GetCategoryTypePropertyDes(categoryType);
+                        uiObject.DesText.text = AppendEstimate(
+                            TextTable.GetCategoryTypePropertyDes(categoryType),
+                            tipsEstimate, passRequirement, false);
 
                         return uiObject.gameObject;
                     };
